The summary of a shortcut action is hard to read when the key is missing or awkward. A freshly created action shows the shortcut label, an equals sign and then nothing. With Ctrl on but no key entered, the text stops at a dangling plus. A space key looks the same as no key, and a plus key runs into the separator. Script authors should be able to see at a glance that no key has been entered yet, and to recognise a space or plus key. Summaries for all other keys, modifier order and the default XML must stay as they are.

Summary builds one line from three modifier attributes and the text of shortcut_string. Each modifier that is on adds its localized name plus a "+", then the key text is appended raw after the localized shortcut label and " = ". Nothing looks at what the key text actually is, so the line is only clear when the key happens to be a visible character or name that does not resemble the separator.

The most common bad case is also the first one an author meets. DefaultXml writes an empty shortcut_string with no attributes, so oStrStr is empty and sSum is empty. Writing the localized names in angle brackets, the result today is "<Shortcut> = " with nothing behind it. That could mean an unfinished action or a display fault, and the reader has to open the action to find out. Turning on Ctrl alone gives "<Shortcut> = <Ctrl>+", which looks cut off.

Two real keys suffer from the same raw append. If the key text is a single space and Ctrl is on, the line becomes "<Shortcut> = <Ctrl>+ ", which on screen is practically the same as the missing key. If the key text is "+", the line is "<Shortcut> = <Ctrl>++", where the second plus reads as a stray separator. So the need is one thing: the key part must always say which key is meant, or that there is none.

I want the key to pass through one small method before it joins the line. Empty text becomes "...", whitespace-only text and a lone "+" are put in double quotes, and anything else is returned untouched. With the values above, the default node gives "<Shortcut> = ...", Ctrl without a key gives "<Shortcut> = <Ctrl>+...", Ctrl with a space gives "<Shortcut> = <Ctrl>+\" \"" with plain quotes around the space, and Ctrl with plus gives "<Shortcut> = <Ctrl>+\"+\"" in the same manner. Ctrl, Shift and "A" still give "<Shortcut> = <Ctrl>+<Shift>+A".

A worded marker such as "no key" would be friendlier, but the label and modifier names all come from ASResourceProvider, and a hard-coded English phrase would stand out in a localized line. A new resource entry would have to be added outside this class, and I would not want to ask GetString for an id that may not exist. Three dots need no translation. Simply dropping the trailing "+" is another option, but then "<Shortcut> = <Ctrl>" looks like a finished shortcut on Ctrl alone, which hides the very gap I want to expose.

Quoting every key would be more uniform, yet it would alter every summary that already reads well. I also compare with the whole text "+" and do not search for a plus inside longer text, because a longer key text is legible as it stands. A key whose text is literally three dots would look like the marker; that is not a plausible key, so I accept it.

The modifier code deserves tidying at the same time, since the separator now matters in two roles: joining the parts and being a key that needs quotes. The three if blocks differ only in attribute and resource id, so one helper called for ctrl, alt and shft in that order can replace them. It keeps the same XPath per attribute and the same exact "1" test, so a missing attribute or any other value still contributes nothing. The check that sets sSum to an empty string when it is already empty does nothing and can go.

An absent shortcut_string leaves oStrStr empty, so it gets the same marker as an empty element, which is right: there is no key either way. The comment in DefaultXml claims that a new node shows only the prefix, and that becomes false, so it has to mention the marker. The XML itself does not change. The class is created elsewhere with a plain parameterless new, and that keeps working. The summary is probably only displayed; if anything parses or stores it, that still has to be checked.

A test should pin down the default node, a modifier without a key, a space, a plus, and an ordinary letter with all three modifiers to fix the order Ctrl, Alt, Shift. It should also give an attribute the value "0" and confirm that the modifier is left out. For the space case, the document should be loaded with whitespace preserved, because XmlDocument otherwise discards whitespace-only text and the node would rightly show the marker. Whether the editor loads its scripts that way is worth checking.

@@ -8,6 +8,11 @@
 	/// </summary>
   public class WndShortCutActionNodeInfo : BaseActionNodeInfo 
   {
+      // Joins the modifiers and the key in the summary.
+      private const string KEY_SEPARATOR = "+";
+      // Shown in place of the key while no key text has been entered.
+      private const string NO_KEY_TEXT = "...";
+
     #region Public Override Methods
 
       /// <summary> Returns the name of the XML tag as the text that will be displayed in the Script Editor tree
@@ -23,7 +28,7 @@
 	    public override string DefaultXml {
 	      get {
 		      // shortcut_string starts empty with no modifier attributes, so the summary shows
-		      // only the shortcut prefix.
+		      // the shortcut prefix followed by the marker for a missing key.
 		      string sDefaultXml = "<action><wnd_shortcut_action><signature/>";
 		      sDefaultXml += "<shortcut_string/></wnd_shortcut_action></action>";
 		      return sDefaultXml;
@@ -38,27 +43,13 @@
             return "";
           }
 
-          // Modifiers are read from attributes of shortcut_string under the first child element; a
-          // missing attribute counts as off.
-          XmlNode oAlt = AttachedXmlNode.SelectSingleNode("child::*[1]/shortcut_string/@alt");
-          XmlNode oCtrl = AttachedXmlNode.SelectSingleNode("child::*[1]/shortcut_string/@ctrl");
-          XmlNode oShft = AttachedXmlNode.SelectSingleNode("child::*[1]/shortcut_string/@shft");
-          String sSum = "";
+          // Each modifier that is on adds its localized name followed by the separator.
           // A modifier counts only when its value is exactly "1", and modifiers are always listed
           // Ctrl, then Alt, then Shift. For example, ctrl="1", shft="1" and key text "A" give
           // "<Shortcut> = <Ctrl>+<Shift>+A" in the localized names.
-          if (oCtrl != null && oCtrl.InnerText == "1") {
-            sSum += ASResourceProvider.GetInstance().GetString("AS_RES_ControlKey") + "+";
-          }
-          if (oAlt != null && oAlt.InnerText == "1") {
-            sSum += ASResourceProvider.GetInstance().GetString("AS_RES_AltKey") + "+";
-          }
-          if (oShft != null && oShft.InnerText == "1") {
-            sSum += ASResourceProvider.GetInstance().GetString("AS_RES_ShiftKey") + "+";
-          }
-
-          if (sSum.Length == 0)
-            sSum = "";
+          string sSum = GetModifierText("ctrl", "AS_RES_ControlKey");
+          sSum += GetModifierText("alt", "AS_RES_AltKey");
+          sSum += GetModifierText("shft", "AS_RES_ShiftKey");
 
           string oStrStr = "";
           // The key itself is the element's text, and an empty string is used when the element is
@@ -67,11 +58,37 @@
           if (oKey != null) {
             oStrStr = oKey.InnerText;
           }
-          string sSum2 = ASResourceProvider.GetInstance().GetString("AS_RES_Shortcut") + " = " + sSum + oStrStr;
+          string sSum2 = ASResourceProvider.GetInstance().GetString("AS_RES_Shortcut") + " = " + sSum + GetKeyText(oStrStr);
           return sSum2;
         }
       }
 
     #endregion
+
+    #region Private Methods
+
+      // Returns the localized modifier name and the separator, or an empty string when the
+      // attribute of shortcut_string is missing or is not exactly "1".
+      private string GetModifierText(string sAttribute, string sResourceId) {
+        XmlNode oModifier = AttachedXmlNode.SelectSingleNode("child::*[1]/shortcut_string/@" + sAttribute);
+        if (oModifier == null || oModifier.InnerText != "1") {
+          return "";
+        }
+        return ASResourceProvider.GetInstance().GetString(sResourceId) + KEY_SEPARATOR;
+      }
+
+      // Returns the key as the summary shows it. Blank keys and the separator itself are quoted,
+      // because they could not be recognised otherwise.
+      private string GetKeyText(string sKey) {
+        if (sKey.Length == 0) {
+          return NO_KEY_TEXT;
+        }
+        if (sKey.Trim().Length == 0 || sKey == KEY_SEPARATOR) {
+          return "\"" + sKey + "\"";
+        }
+        return sKey;
+      }
+
+    #endregion
 	}
 } // End namespace
